Toggling time calculation in the operation grid assumes that the event always lands on a real input/output line. When it comes from the column titles, or from a grid row with no data row behind it, the handler still tries to read keys at that position. When it lands on an empty row, the handler goes on to search the order and refill the selected inputs and outputs for a row that names nothing. Such toggles should be ignored quietly, leaving the order and both tables as they are. Toggles on real lines must behave as they do today.

TimeCalculationCbChecked takes the position from itemEvent.Row, passes it straight to grid.GetDataTableRowIndex, and uses the result as the row argument of every dt.GetValue call. Nothing between those steps asks whether the position belongs to a data row. A grid event can carry a negative row when it concerns the column titles, and a grouped grid has visual rows that map to no data table row. In both cases the index is unusable, and the first read, the one for U_RtgCode, probably throws an exception from the UI API instead of doing nothing.

The second gap is a row that exists but is empty. A data table bound to a grid can hold one blank row when it has no content. The reads then succeed, and rtgcode, oprCode and direction are all empty strings after Trim. The handler continues with the search over MaO.RoutingOperationInputOutput, which probably finds nothing, and the comment there says that both tables are refilled even without a match. That refill probably depends on the same blank keys, so a click on an empty row could replace the displayed inputs and outputs with the result for an operation that does not exist.

I want both cases to end before the order is fetched, because a toggle that points at no line has nothing to change. The position check goes into a small helper that first rejects a negative visual row, then converts it, and finally accepts the result only if it lies between zero and the row count of the data table. Checking the visual row first matters, because I do not want to rely on how GetDataTableRowIndex reacts to a negative argument. Catching the exception around the reads would be shorter, but it would also hide genuine failures, and it would do nothing for the empty row, whose reads succeed.

For the empty row I only reject the case where the routing code, the operation code and the direction are all blank. Rejecting a row as soon as one of them is blank would be stricter, but a line without a routing code might be legitimate, and today such a row still reaches the search. I leave U_RtgOprCode and U_IOOprCode out of the test on purpose. Both go through ToString before Trim, so they are probably numeric columns, and an empty row could then yield "0" rather than an empty string.

Take a grid whose data table has three rows. With itemEvent.Row equal to -1, the present code hands -1 to GetDataTableRowIndex and reads U_RtgCode at whatever comes back; the new code returns before any conversion or read. With a valid position whose three text keys are all "", the present code goes on to the search and the refill, while the new code returns before MaO is assigned. With index 1 and the keys "RT1", "OP10" and "O", both checks pass and the handler continues as it does now.

Returning early is safe for the form, because the returns sit inside the try block and the finally block still calls oForm.Freeze(false). The comment there mentions only exceptions, so it has to cover ignored toggles as well. The comment above the search also needs care: a row with keys but no matching line still leads to a refill, and only a row without keys stops earlier. The signature stays the same, so the event handlers that call TimeCalculationCbChecked(FormUID, itemEvent) are unaffected.

A test should pin down the negative visual row, a converted index of -1, and an index equal to the row count, and expect no cell reads in any of them. It should also cover a row with all three text keys blank, and a row where only the routing code is blank, which must still reach the search. In every ignored case, the order and both tables should be unchanged and the form unfrozen afterwards.

@@ -3,6 +3,8 @@
  * operation, direction and input/output keys, finds the matching input/output line on the
  * manufacturing order stored for the form, and sets that line's time-calculation flag. It then
  * refills the selected-outputs and selected-inputs tables through FillSelectedItems.
+ * A toggle that does not land on a data row, or that lands on an empty row, is ignored: the
+ * order and both tables stay as they are.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.ManufacturingOrderOperationBind {
   using System;
@@ -22,17 +24,26 @@
         SAPbouiCOM.Grid grid = (SAPbouiCOM.Grid)oForm.Items.Item(itemEvent.ItemUID).Specific;
         SAPbouiCOM.DataTable dt = grid.DataTable;
         // Converts the grid's visual row into the data table's row index before any values are
-        // read.
-        int row = grid.GetDataTableRowIndex(itemEvent.Row);
+        // read. Column titles and group rows have no such index, so there is nothing to toggle.
+        int row;
+        if (!TryGetTimeCalculationRow(grid, itemEvent.Row, out row)) {
+          return;
+        }
+
         dynamic rtgcode = dt.GetValue("U_RtgCode", row).Trim();
         dynamic oprCode = dt.GetValue("U_OprCode", row).Trim();
         dynamic rtgoprcode = dt.GetValue("U_RtgOprCode", row).ToString().Trim();
         dynamic direction = dt.GetValue("U_Direction", row).Trim();
         dynamic iOOPRcode = dt.GetValue("U_IOOprCode", row).ToString().Trim();
+        // An empty row names no operation, so the tables must not be refilled from it.
+        if (!HasTimeCalculationKeys(rtgcode, oprCode, direction)) {
+          return;
+        }
+
         String selectedValue = dt.GetValue(itemEvent.ColUID, row).Trim();
         var MaO = (ProcessForce.API.Documents.ManufacturingOrder.IManufacturingOrder)FormDataHolder.GetResource(FormUID, "udo");
-        // All four keys must match. If no line matches, nothing is updated, but both tables are
-        // still refilled.
+        // All four keys must match. If a row with keys matches no line, nothing is updated, but
+        // both tables are still refilled.
         var routingOperationInputOutput = MaO.RoutingOperationInputOutput
                                           .FirstOrDefault(p => p.U_RtgCode == rtgcode && p.U_RtgOprCode.ToString().Equals(rtgoprcode) && p.U_Direction == GetItemDirectionFormString(direction) && p.U_IOOprCode.ToString().Equals(iOOPRcode));
 
@@ -57,9 +68,26 @@
       }
 
       finally {
-        // Unfreezing in finally keeps the form from staying frozen if an exception is thrown.
+        // Unfreezing in finally keeps the form from staying frozen if an exception is thrown or
+        // the toggle is ignored.
         oForm.Freeze(false);
       }
     }
+
+    // Finds the data table row behind a visual grid row. Returns false if there is none.
+    private static bool TryGetTimeCalculationRow(SAPbouiCOM.Grid grid, int gridRow, out int row) {
+      row = -1;
+      if (gridRow < 0) {
+        return false;
+      }
+
+      row = grid.GetDataTableRowIndex(gridRow);
+      return row >= 0 && row < grid.DataTable.Rows.Count;
+    }
+
+    // Only a row with all three text keys blank counts as empty.
+    private static bool HasTimeCalculationKeys(string rtgCode, string oprCode, string direction) {
+      return !string.IsNullOrEmpty(rtgCode) || !string.IsNullOrEmpty(oprCode) || !string.IsNullOrEmpty(direction);
+    }
   }
 }
